In the sick bay panel, the left arrow does nothing on the first sick crew member and the right arrow does nothing on the last. With several patients, players must click all the way back. Browsing should continue round from either end, with a lone patient staying put.

Both arrow handlers treat the list of sick avatars as having hard ends. The left one moves only while sickCrewpanelIndex is above 0, and the right one only while it is below listSickCrews.Count - 1. At an end the click still sets g_bisclickedArrow, but the index stays where it is and ParseSickData does not run, so the player gets no new avatar. Getting from the last patient to the first takes one click fewer than there are avatars in the list.

I keep the two existing conditions and give each a second branch for the end it stops at. Left on the first avatar selects Count - 1, right on the last selects 0, and both then call ParseSickData so the panel switches to the mode that fits the new selection. A single modulo expression would also do it, but it needs care with negative values on the left side and would replace steps that already work. Leaving those steps alone means every click that moves today lands on the same avatar as before.

With four avatars and index 0, a left click now leaves the index at 0; under the new lines it becomes 3. With index 3, a right click now stays at 3 and will go to 0. From index 1, left still gives 0 and right still gives 2. The new branches require a count above 1, so one avatar stays selected without a needless refresh, and an empty list is never indexed: for right, 0 is not below -1, and the second condition fails too.

The flag is still set on every arrow click, which matters because the UI controller checks it. It also resets the index to 0 itself, which fits wrapping. Whether the panel hides or dims an arrow at the ends still has to be checked, since that would keep the wrap out of reach. A test should pin both ends with three avatars, a middle step in each direction, two avatars where either arrow alternates, and lists of one and none.

@@ -206,19 +206,31 @@
         switch (type)
         {
             case EventId.EVENT_SICKCREWPANEL_CLICKLEFT:
-                // Left arrow stops at index 0. The flag is set even when the index does not move.
+                // Left arrow wraps from the first avatar to the last. With fewer than two avatars
+                // there is nothing to wrap to. The flag is set even when the index does not move.
                 if (sickCrewpanelIndex > 0)
                 {
                     sickCrewpanelIndex--;
                     ParseSickData(listSickCrews[sickCrewpanelIndex]);
                 }
+                else if (listSickCrews.Count > 1)
+                {
+                    sickCrewpanelIndex = listSickCrews.Count - 1;
+                    ParseSickData(listSickCrews[sickCrewpanelIndex]);
+                }
                 g_bisclickedArrow = true;
                 break;
             case EventId.EVENT_SICKCREWPANEL_CLICKRIGHT:
-                // Right arrow stops at Count - 1; with an empty list that is -1, so nothing moves.
+                // Right arrow wraps from the last avatar to the first. With an empty list
+                // Count - 1 is -1 and the wrap needs two avatars, so nothing moves.
                 if (sickCrewpanelIndex < listSickCrews.Count - 1)
                 {
                     sickCrewpanelIndex++;
+                    ParseSickData(listSickCrews[sickCrewpanelIndex]);
+                }
+                else if (listSickCrews.Count > 1)
+                {
+                    sickCrewpanelIndex = 0;
                     ParseSickData(listSickCrews[sickCrewpanelIndex]);
                 }
                 g_bisclickedArrow = true;
